The drag overlay can only draw a sprite at full opacity. GdipDrawImageRectRectI takes an image-attributes handle, but nothing in the native surface can create one or give it a colour matrix. So a dragged item cannot be drawn translucent, for example to dim it over a spot where it cannot be dropped. The native layer should let a caller draw a sprite at a chosen opacity and release whatever that needs afterwards.

GdipDrawImageRectRectI already declares an `attributes` parameter typed as nint. However, the class has no entry point that produces such a handle. The only value a caller can pass is 0, so every sprite lands at the alpha it has in its source image. The overlay is pushed with ULW_ALPHA through UpdateLayeredWindow, and the surface bitmap is premultiplied ARGB. Per-pixel translucency is therefore already carried all the way to the screen. The missing piece is a way to scale a sprite's alpha while it is being drawn.

GDI+ does this with image attributes that carry a colour matrix. I want three flat-API declarations for that. GdipCreateImageAttributes creates the handle, GdipSetImageAttributesColorMatrix loads the matrix, and GdipDisposeImageAttributes frees the handle. The matrix is 25 floats in row-major order. I declare it as a float[] so it marshals as a pointer to the first element and is pinned during the call, which avoids an unsafe fixed buffer in a file that has none. The gray matrix is optional in GDI+, so it goes in as a nullable float[] and a null passes a null pointer. The enable flag is a Win32 BOOL, which the default bool marshalling already matches. For the adjust type I add a ColorAdjustBitmap constant of 1, because sprites are bitmaps, and ColorMatrixFlagsDefault of 0. These sit next to the existing GDI+ constants, so callers do not scatter magic numbers the way the literal 1 in the GdipFlush call already does.

I considered adjusting the overlay as a whole through the SourceConstantAlpha byte in Blend. That fades every sprite on the surface together, though, and it needs no new entry points. A per-draw colour matrix lets one sprite dim while the rest stay solid, so I take that route. I also add a small static helper, OpacityMatrix, that builds the matrix. The diagonal entries at indices 0, 6, 12 and 24 are 1, and index 18, the alpha-to-alpha entry, carries the opacity. This keeps the class free of state, as its header promises, and keeps the index arithmetic in one place.

The helper clamps its input without Math.Clamp, so the file needs no new using. A value that is not above 0, including NaN, becomes 0, a value above 1 becomes 1, and anything between passes through. For an opacity of 0.6 the entry at index 18 is 0.6, and a source pixel with alpha 255 lands with alpha of about 153. Today the same draw always lands at 255, because only 0 can be passed as attributes. For 1.5 the entry is 1 and the sprite draws exactly as it does now. For -2 or NaN the entry is 0 and the sprite vanishes.

Nothing existing changes. Every current call still compiles and passes 0 for attributes. A test should check the helper's output directly: the four diagonal ones, the clamped value at index 18, zeros everywhere else, and a length of 25. A drawing test could render a white opaque sprite with the matrix at 0.5 and check that the surface pixel alpha is near 128.

@@ -38,6 +38,11 @@
     /// Premultiplied ARGB is the pixel form UpdateLayeredWindow expects with ULW_ALPHA.
     /// </summary>
     internal const int PixelFormat32bppPARGB = 0xE200B, UnitPixel = 2, PixelOffsetHalf = 4;
+    /// <summary>
+    /// ColorAdjustTypeBitmap and ColorMatrixFlagsDefault for GdipSetImageAttributesColorMatrix, which
+    /// lets a sprite be drawn through image attributes at reduced opacity.
+    /// </summary>
+    internal const int ColorAdjustBitmap = 1, ColorMatrixFlagsDefault = 0;
 
     /// <summary>
     /// Native code keeps only a function pointer to a delegate of this type, so its owner must keep
@@ -137,5 +142,27 @@
     [DllImport("gdiplus.dll")]
     internal static extern int GdipDrawImageRectRectI(nint graphics, nint image, int x, int y, int width, int height,
         int sourceX, int sourceY, int sourceWidth, int sourceHeight, int unit, nint attributes, nint callback, nint data);
+    /// <summary>
+    /// Image attributes passed as the attributes argument of GdipDrawImageRectRectI; each handle must
+    /// be released with GdipDisposeImageAttributes. The matrix is 25 floats in row-major order and a
+    /// null grayMatrix means none.
+    /// </summary>
+    [DllImport("gdiplus.dll")] internal static extern int GdipCreateImageAttributes(out nint attributes);
+    [DllImport("gdiplus.dll")] internal static extern int GdipDisposeImageAttributes(nint attributes);
+    [DllImport("gdiplus.dll")]
+    internal static extern int GdipSetImageAttributesColorMatrix(nint attributes, int type, bool enable, float[] matrix,
+        float[]? grayMatrix, int flags);
+
+    /// <summary>
+    /// Builds the 5x5 row-major color matrix that keeps color and scales alpha by opacity, which is
+    /// clamped to 0..1 with NaN treated as 0.
+    /// </summary>
+    internal static float[] OpacityMatrix(float opacity)
+    {
+        var matrix = new float[25];
+        matrix[0] = matrix[6] = matrix[12] = matrix[24] = 1;
+        matrix[18] = !(opacity > 0) ? 0 : opacity > 1 ? 1 : opacity;
+        return matrix;
+    }
     [DllImport("gdiplus.dll")] internal static extern int GdipFlush(nint graphics, int intention);
 }
